The eight effect check boxes each switch the dialog to their own settings group. Every one of their handlers spells out, by hand, the full list of other groups to hide and other boxes to un-highlight. That is sixteen near-identical lines per handler, in a slightly different order each time. Adding, renaming or removing a settings panel means editing all eight lists in step, and one missed line leaves two panels overlapping or two boxes highlighted. Hiding and highlighting should come from a single definition of the panels, with no change to what the user sees.

Right now each of the eight CheckedChanged handlers does the same job in the same way. It sets Visible to false on every settings group except its own, sets every other effect box's BackColor to Color.FromArgb(240, 240, 240) and its own to Color.FromArgb(51, 153, 255). Then it places, shows and enables its own group, sets the GP_Frame caption and calls UpdateImage. The first two steps are written out in full in every handler. That makes eight copies of a seven- or eight-line hide list and eight copies of an eight-line colour list.

The lists are correct today. I went through them: CHK_MB hides the seven groups that are not GP_MB_JG or GP_MB_TC, and each of the other seven handlers hides eight groups, always both MB groups plus every group but its own. The colour lists also cover all eight boxes every time. The order still varies. Chk_GZ_CheckedChanged touches Chk_YSDJ before Chk_TY. Chk_TADJ_CheckedChanged puts its own highlight in the middle of the list instead of at the end. Chk_TADJ, Chk_JBDJ and Chk_XMFD hide GP_YS after GP_JB or GP_TA rather than in the order the others use. None of that is a bug, but it shows the lists are maintained by hand and already drifting. A ninth effect would need two new lines in eight places plus a full list of its own. A missed line would show up only as two groups drawn on top of each other at (6, 30), or as two boxes lit blue.

What I want is one place that knows the full set of groups and the full set of boxes. Each handler should then only say which box it is and which groups stay on show. I will add a private method, SelectPanel, taking the selected CheckBox and a params array of the GroupBoxes that belong to it. It builds an array of all nine groups (GP_MB_JG, GP_MB_TC, GP_NYY_JG, GP_GZ, GP_TY_JG, GP_YS, GP_TA, GP_JB, GP_XMFD) and hides each one not found in the shown list. Then it walks the eight boxes and gives the selected one the blue highlight and the rest the neutral grey. The colours stay exactly the two values the handlers use today.

One detail matters here. The helper must not hide the groups that are about to be shown. A simpler version would hide all nine and let the handler set its own group visible again, but that toggles a visible group off and back on within one call. That raises VisibleChanged twice and can move focus if the focused control sits inside that group, for example while the user tabs through a group's controls and toggles its box with the keyboard. Today's handlers never touch their own group's Visible before setting it true, so skipping the shown groups with Array.IndexOf keeps that behaviour. Array.IndexOf on a GroupBox array compares with the default equality, which for controls is reference equality, so it matches the exact instances passed in.

I also considered moving the rest of each handler into the helper: the Location, Visible = true, Enabled, the caption and UpdateImage. That would make every handler a single line, but the tails are not uniform. CHK_MB places a second group at (6, 290). Chk_XMFD_CheckedChanged sets Visible before Location, and a comment calls that out. Every handler has its own caption text. Folding those in would need extra parameters or a special case for the stroke panel, and the handlers would lose the visible statement of where their group goes and what the frame says. The error-prone part is the long lists of other panels, so that is what I take out. Each handler keeps its own placement, enabling, caption and render call exactly as they are.

The arrays are built inside the method on each call rather than held in fields. Field initialisers run before InitializeComponent, when every control reference is still null, so a field array would be full of nulls. Filling the arrays in both constructors after InitializeComponent would work, but it adds state for nine and eight references that cost nothing to gather. The handlers run once per click, so building two small arrays there is irrelevant.

The handler names and signatures stay unchanged. The designer wires these methods to the boxes' CheckedChanged events, and FrmLayerStyle_Load calls Chk_XMFD_CheckedChanged directly to show the bevel panel first, with Busy still true. That path keeps working. The helper does not look at Busy and does not render, and the handler still calls UpdateImage itself after its own group is set up, in the same position as before.

Take a click on Chk_TY. Today the handler hides GP_MB_JG, GP_MB_TC, GP_NYY_JG, GP_GZ, GP_YS, GP_TA, GP_JB and GP_XMFD, greys CHK_MB, Chk_NYY, Chk_GZ, Chk_YSDJ, Chk_TADJ, Chk_JBDJ and Chk_XMFD, and paints Chk_TY (51, 153, 255). With the change it calls SelectPanel(this.Chk_TY, this.GP_TY_JG). The nine-group loop hides the same eight groups and leaves GP_TY_JG alone. The box loop paints Chk_TY blue and the other seven grey. Then, as before, GP_TY_JG moves to (6, 30), becomes visible, is enabled according to Chk_TY.Checked, the caption becomes " 投影 " and UpdateImage runs.

For the stroke panel the call passes both of its groups, SelectPanel(this.CHK_MB, this.GP_MB_JG, this.GP_MB_TC). Neither MB group is hidden, and the other seven are, which is exactly the set CHK_MB_CheckedChanged hides today. The handler then still places GP_MB_JG at (6, 30) and GP_MB_TC at (6, 290) and enables both according to CHK_MB.Checked.

The comments need care. CHK_MB_CheckedChanged carries the two comments that explain why the others are hidden and what the two colours mean. Those explanations belong with the helper now, so they move into its summary and body, and the handler keeps a one-line note that it delegates. The summary above CHK_MB_CheckedChanged says the seven sibling handlers follow the same steps, which stays true. The sibling summaries that say "Same steps" also stay accurate. The note in Chk_XMFD_CheckedChanged that Visible is set before Location, unlike in the other handlers, is still true of the lines that follow, so it stays.

There is one small ordering change. The groups are now hidden in the fixed order of the helper's array rather than each handler's own order, and likewise for the colours. All of these are property assignments on separate controls inside a single event handler, and nothing paints until the handler returns. The end state after each click is the same as today, so a user sees no difference.

A test should pin the end state rather than the mechanics. For each of the eight boxes, toggling it should leave exactly its own groups visible: two for CHK_MB and one for the others. Exactly one box should have BackColor (51, 153, 255), all the others (240, 240, 240). The GP_Frame caption should match that panel. It is also worth checking that toggling a box whose panel is already on show leaves that group visible throughout. A handler on VisibleChanged that counts calls would show that the shown group is not flipped off and on.

This change moves no pixels, so it touches nothing in the snapshot, restore or native-call paths. Everything outside the eight handlers and the new helper stays as it is.

@@ -389,31 +389,36 @@
       }
     }
     /// <summary>
+    /// Hides every settings group not named in Shown and marks Selected as the panel on show. The
+    /// groups in Shown are left untouched, so a group that stays on screen is never switched off
+    /// and on again; the calling handler places, shows and enables them itself.
+    /// </summary>
+    private void SelectPanel(CheckBox Selected, params GroupBox[] Shown)
+    {
+      // All settings groups are placed at the same spot, so every group that does not belong to
+      // the selected effect is hidden to leave only its settings showing.
+      GroupBox[] groups = { this.GP_MB_JG, this.GP_MB_TC, this.GP_NYY_JG, this.GP_GZ, this.GP_TY_JG, this.GP_YS, this.GP_TA, this.GP_JB, this.GP_XMFD };
+      foreach (GroupBox group in groups)
+      {
+        if (Array.IndexOf(Shown, group) < 0) group.Visible = false;
+      }
+      // The other boxes get the neutral background (240, 240, 240), and the selected one gets
+      // (51, 153, 255), marking which panel is on show.
+      CheckBox[] boxes = { this.CHK_MB, this.Chk_NYY, this.Chk_GZ, this.Chk_TY, this.Chk_YSDJ, this.Chk_TADJ, this.Chk_JBDJ, this.Chk_XMFD };
+      foreach (CheckBox box in boxes)
+      {
+        box.BackColor = box == Selected ? Color.FromArgb(51, 153, 255) : Color.FromArgb(240, 240, 240);
+      }
+    }
+    /// <summary>
     /// Clicking a CheckBox flips its Checked state and raises this event, so a single click both
     /// toggles the effect and brings its settings to the front. The seven sibling handlers below
     /// follow the same steps for their own group.
     /// </summary>
     private void CHK_MB_CheckedChanged(object sender, EventArgs e)
     {
-      // All settings groups are placed at the same spot, so every other group is hidden to leave
-      // only this one showing.
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_XMFD.Visible = false;
-      // The other boxes get the neutral background (240, 240, 240), and this one gets (51, 153,
-      // 255), marking which panel is on show.
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
-      this.CHK_MB.BackColor = Color.FromArgb(51, 153, 255);
+      // Every other group is hidden, and this box alone is highlighted as the panel on show.
+      this.SelectPanel(this.CHK_MB, this.GP_MB_JG, this.GP_MB_TC);
       // The first group sits at (6, 30), like every other group. This handler alone shows a second
       // group, placed at (6, 290) below it.
       this.GP_MB_JG.Location = new System.Drawing.Point(6, 30);
@@ -434,22 +439,7 @@
     /// </summary>
     private void Chk_NYY_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(51, 153, 255);
+      this.SelectPanel(this.Chk_NYY, this.GP_NYY_JG);
       this.GP_NYY_JG.Location = new System.Drawing.Point(6, 30);
       this.GP_NYY_JG.Visible = true;
       // Enabled follows this box's Checked value, so the group's controls can only be edited while
@@ -463,22 +453,7 @@
     /// </summary>
     private void Chk_GZ_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(51, 153, 255);
+      this.SelectPanel(this.Chk_GZ, this.GP_GZ);
       this.GP_GZ.Location = new System.Drawing.Point(6, 30);
       this.GP_GZ.Visible = true;
       this.GP_GZ.Enabled = this.Chk_GZ.Checked;
@@ -490,22 +465,7 @@
     /// </summary>
     private void Chk_TY_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(51, 153, 255);
+      this.SelectPanel(this.Chk_TY, this.GP_TY_JG);
       this.GP_TY_JG.Location = new System.Drawing.Point(6, 30);
       this.GP_TY_JG.Visible = true;
       this.GP_TY_JG.Enabled = this.Chk_TY.Checked;
@@ -517,22 +477,7 @@
     /// </summary>
     private void Chk_YSDJ_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(51, 153, 255);
+      this.SelectPanel(this.Chk_YSDJ, this.GP_YS);
       this.GP_YS.Location = new System.Drawing.Point(6, 30);
       this.GP_YS.Visible = true;
       this.GP_YS.Enabled = this.Chk_YSDJ.Checked;
@@ -544,22 +489,7 @@
     /// </summary>
     private void Chk_TADJ_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_JB.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(51, 153, 255);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
+      this.SelectPanel(this.Chk_TADJ, this.GP_TA);
       this.GP_TA.Location = new System.Drawing.Point(6, 30);
       this.GP_TA.Visible = true;
       this.GP_TA.Enabled = this.Chk_TADJ.Checked;
@@ -571,22 +501,7 @@
     /// </summary>
     private void Chk_JBDJ_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_XMFD.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(51, 153, 255);
-      this.Chk_XMFD.BackColor = Color.FromArgb(240, 240, 240);
+      this.SelectPanel(this.Chk_JBDJ, this.GP_JB);
       this.GP_JB.Location = new System.Drawing.Point(6, 30);
       this.GP_JB.Visible = true;
       this.GP_JB.Enabled = this.Chk_JBDJ.Checked;
@@ -599,22 +514,7 @@
     /// </summary>
     private void Chk_XMFD_CheckedChanged(object sender, EventArgs e)
     {
-      this.GP_MB_JG.Visible = false;
-      this.GP_MB_TC.Visible = false;
-      this.GP_NYY_JG.Visible = false;
-      this.GP_GZ.Visible = false;
-      this.GP_TY_JG.Visible = false;
-      this.GP_TA.Visible = false;
-      this.GP_YS.Visible = false;
-      this.GP_JB.Visible = false;
-      this.CHK_MB.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_NYY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_GZ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TY.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_YSDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_TADJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_JBDJ.BackColor = Color.FromArgb(240, 240, 240);
-      this.Chk_XMFD.BackColor = Color.FromArgb(51, 153, 255);
+      this.SelectPanel(this.Chk_XMFD, this.GP_XMFD);
       // Visible is set before Location here, unlike in the other handlers. Both assignments finish
       // before the method returns, so the group ends at (6, 30) either way.
       this.GP_XMFD.Visible = true;
